The screen-walk test claims that each button sits on the form the previous step showed, but nothing checks this. A row that is out of order, or that clicks a button on a hidden form, still passes as long as the target appears. The notes test says both returns are refused, but it only checks the messages and that calibro is unchanged; it never checks that the input screen stayed closed. Nothing covers a name given without a diameter, or a return that is accepted. The tests should prove what their comments claim and cover these two cases.

The first test walks a table of button and target form pairs. Before each click it hides the target and afterwards asserts that the target is visible. The comment above the table says the rows form one walk, so each button sits on the form the step before showed. That is the premise of the whole test, yet the loop never checks it. If a row is moved, or a button actually lives on another form, app.Click still fires it and the target still shows, so the walk can be broken without the test noticing. A user can only click buttons on a visible form, so a walk that relies on clicking hidden controls does not prove the screens can be reached.

I want the loop to check the premise at each step before it clicks. The host form for row i is the target of row i − 1. For the first row it is cervopocket, the form the walk starts and ends on, since "opzioni" is its first button and "ritorna1" later returns there. I assert two things. The button's FindForm() must be the very instance that app.Get<Form> returns for the host, which I check with Assert.Same. The host must also be visible. I fetch the button as a plain Control, because FindForm is all I need and some of these might not be Button instances. I am assuming Get<T> accepts Control, just as it already accepts Form, TextBox and NumericUpDown, but that still has to be checked. The table comment should then say that the loop checks the walk rather than just claiming it.

Take row { "helpcalibro", "note" }. Today it passes whenever clicking helpcalibro makes note visible. With the new lines it also needs helpcalibro to belong to datiinput, the target of { "cbno", "datiinput" }, and datiinput to be visible at that moment. For row { "apri", "balistica" } after { "escicorr", "cervopocket" }, the host is cervopocket, which is right for a main-menu button.

I considered a different check: that the host becomes hidden after the click. The help screens may well open over their parent without hiding it, and the code does not show that. It would assert behaviour I cannot ground here, so I leave it out.

The second test opens the notes through helpcalibro and clicks ritornanote twice, first with an empty diameter and then with cal set but no name. It checks both messages after skipping the first text, which is the "Inserire il calibro" prompt. It also checks that calibro keeps "7.21". The comment says both returns are refused, but a refusal that still reopened datiinput would pass. So I hide datiinput right after helpcalibro, as the walk hides targets. After the two refused clicks I assert that datiinput is still hidden and that note is still visible.

Two cases have no coverage at all. The first is a name without a diameter. The second test only shows the diameter being asked for when both fields are empty, so it cannot tell a diameter check from a check that simply runs in a fixed order. The second is an accepted return through the notes screen alone. The walk covers it only indirectly, with many other screens in between. I add a test that sets nomecarica to "Prova", leaves cal empty and hides datiinput. One click must give only the diameter message, keep datiinput hidden and keep calibro at "7.21". Then it sets cal to "6,5", as the walk does, and clicks again. Now datiinput must be visible, calibro must read "6.5", and no further message may appear, so exactly one text follows the help prompt.

The calibro value after the accepted return rests on the same behaviour the walk already relies on, where "6,5" ends up as "6.5". The second test's comment also implies that ritornanote is what writes calibro. I do not assert commento here. In the walk it is checked only after ritornacorr, so it probably belongs to that path rather than to the notes screen.

No existing assertion is loosened. The walk keeps its hide-then-click check and its final message count. The second test keeps its message and calibro checks and gains two visibility checks. If any host claim in the table is wrong, the walk fails at that row, which is the point.

@@ -8,8 +8,9 @@
 	{
 		[Fact]
 		public void EachReturnExitAndHelpButtonShowsItsScreen() {
-			// Each row is a button and the form it must show. The rows form one walk, so each
-			// button sits on the form shown by the step before.
+			// Each row is a button and the form it must show. The rows form one walk: each
+			// button must sit on the form shown by the step before (cervopocket for the first
+			// row), and the loop checks that this form is the button's own and still visible.
 			string[,] steps = {
 				{ "opzioni", "conversioni" }, { "helpconv", "helpconver" }, { "ritorna2", "conversioni" },
 				{ "button8", "convmmamoa" }, { "button9", "conversioni" }, { "button7", "convmmamil" },
@@ -34,6 +35,10 @@
 				app.Get<TextBox>("cal").Text = "6,5";
 				app.Get<TextBox>("nomecarica").Text = "Prova";
 				for (int i = 0; i < steps.GetLength(0); i++) {
+					// A row out of order must fail here rather than click a button on a hidden form.
+					string host = i == 0 ? "cervopocket" : steps[i - 1, 1];
+					Assert.Same(app.Get<Form>(host), app.Get<Control>(steps[i, 0]).FindForm());
+					Assert.True(app.Get<Form>(host).Visible, steps[i, 0]);
 					// Hiding the target first proves the click showed it, rather than it already
 					// being visible.
 					app.Get<Form>(steps[i, 1]).Hide();
@@ -57,6 +62,8 @@
 			using (App app = new App()) {
 				app.Show("datiinput");
 				app.Click("helpcalibro");
+				// Hidden so a refused return can be told from one that reopens the input screen.
+				app.Get<Form>("datiinput").Hide();
 				app.Click("ritornanote");
 				app.Get<TextBox>("cal").Text = "6.5";
 				// Both returns are refused, first for the diameter and then for the name, so
@@ -64,6 +71,30 @@
 				app.Click("ritornanote");
 				Assert.Equal(new[] { "Devi inserire un valore per il Diametro Palla", "Devi inserire un testo per il Nome" }, app.Texts.Skip(1));
 				Assert.Equal("7.21", app.Text("calibro"));
+				Assert.False(app.Get<Form>("datiinput").Visible);
+				Assert.True(app.Get<Form>("note").Visible);
+			}
+		}
+
+		[Fact]
+		public void TheNotesAskForTheDiameterEvenWithAName() {
+			using (App app = new App()) {
+				app.Show("datiinput");
+				app.Click("helpcalibro");
+				app.Get<TextBox>("nomecarica").Text = "Prova";
+				app.Get<Form>("datiinput").Hide();
+				// A name alone is not enough: the diameter is still asked for and the return
+				// is refused.
+				app.Click("ritornanote");
+				Assert.Equal(new[] { "Devi inserire un valore per il Diametro Palla" }, app.Texts.Skip(1));
+				Assert.False(app.Get<Form>("datiinput").Visible);
+				Assert.Equal("7.21", app.Text("calibro"));
+				// With both filled in the return goes through without a further message.
+				app.Get<TextBox>("cal").Text = "6,5";
+				app.Click("ritornanote");
+				Assert.True(app.Get<Form>("datiinput").Visible);
+				Assert.Equal("6.5", app.Text("calibro"));
+				Assert.Single(app.Texts.Skip(1));
 			}
 		}
 	}
